The archive client can list a project's folders but cannot change them. A user who uploads into the wrong folder, or needs a new folder to upload into, has to leave the application to fix it. The client should be able to create a folder, rename an item, delete items, and move or copy items to another folder within a project. When the server refuses one of these operations while still answering with a success status, the caller must get an exception carrying the server's reason rather than a silent success. Listing must behave exactly as it does today.

Today the only directory call is GetContenutoDirectory. It builds a JSON body with action "read", the project id as a string, the path and showHiddenItems false. It posts that body through RetryAsync to the hard-coded "api/Attachments/FileOperations/" path and deserializes the reply into Model.ListaContenutoDirectory to return its Files. The endpoint is clearly a general file-operations entry point: the action field selects what the server does, and "read" is the only value this client ever sends. Everything else the archive can do to a folder is simply unreachable from the library, even though the transport, the token handling and the retry on 401 are already in place.

I want to add create, rename, delete, move and copy. Rather than copy the post, read and status-check sequence five more times, I move it into one private method, InviaOperazioneFile. It serializes the payload once, posts it through RetryAsync with a fresh StringContent per attempt, reads the body and throws "Errore" plus the status name on failure, then returns the body. Serializing once is safe here because, unlike ScaricaFile, none of these payloads embeds the token, so a retry after a refresh sends the same body. GetContenutoDirectory then uses this method as well.

That refactor must not change listing. Today GetContenutoDirectory(7, "/") posts {"action":"read","ProjectId":"7","path":"/","showHiddenItems":false} to Domain plus the FileOperations path. After the change it posts the same anonymous object, in the same field order, to Domain plus EndpointFileOperations, whose default is that same path. A non-success reply still becomes "Errore NotFound" or similar. A success is still deserialized with JsonConvert into ListaContenutoDirectory, and Files is returned, including null when the reply lacks it. The callers that list "/" and then descend with path + item.Name + "/" keep getting what they get now. I make the path a public field next to EndpointLogin for consistency with how the login path is already exposed. That is an addition, so nothing existing depends on it.

The mutating actions need more care with the reply than "read" gets. A file-operations endpoint of this shape probably answers 200 and puts an error object in the body when, say, a folder already exists or a name is taken. Listing has never looked at that, and I leave it alone because changing what listing throws is not part of this work. For create, rename, delete, move and copy, though, ignoring it would report success for an operation that did not happen. So a second private method, LeggiEsitoOperazione, parses the body. If it finds an "error" member that is not JSON null, matched without regard to case as Newtonsoft does for Files, it throws an Exception whose message is "Errore" followed by the error's message field. If there is no message field, it uses the error token's own text. Otherwise it converts the object to ListaContenutoDirectory and returns Files, or an empty list when Files is missing. An empty body, or one that is not a JSON object, also yields an empty list instead of a parse failure.

For example, a rename whose reply is {"files":null,"error":{"code":"400","message":"X"}} throws "Errore X". The same reply to a read is still returned as a null Files list, exactly as before. A create whose reply is {"files":[{...}],"error":null} returns the single entry.

Names need a check before anything is sent. The payloads carry the folder in path and the item in name, names or newName, following the split the read payload and ScaricaFile already use. A name that contains a slash or backslash would silently address a different folder, and an empty or blank name is never meaningful. ControllaNome rejects both with an ArgumentException naming the offending parameter. For the list-taking calls, PreparaNomi copies the enumerable into an array, checks each entry, and refuses a null or empty list. Sending a delete or move with nothing in it would be a round trip that at best does nothing. Because the public calls are async, these exceptions surface when the returned task is awaited, which is how every other failure in this class reaches the caller.

The payload field names for the new actions are "name" for create, "name" and "newName" for rename, "names" for delete, and "names" plus "targetPath" for move and copy. They follow the lower-case style of the existing read body and keep ProjectId as a string, as every other call here does. They are probably what the server's handler expects, but they still have to be checked against it. That is the one place where the client rests on an assumption the code does not settle.

Move and copy differ only in the action value, so both go through one private TrasferisciElementi that takes the action string. It also refuses a blank destination path, since a move without a target cannot mean anything sensible. Both return the list the server reports for the transferred items. Create and rename return the first listed entry, or null if the server lists none, because they act on exactly one item and a caller most likely wants its new metadata. Delete returns nothing beyond success or an exception.

I keep the file's existing shape in each public method: a try whose catch rethrows. It adds nothing, but it matches every other call here, and a maintainer reading the class should see one pattern. The exception texts stay in the same "Errore {0}" form. For status failures they are byte for byte what the other calls produce.

I considered sending each action directly with its own RetryAsync lambda, as CreaProgetto and GetProgetti do. That would give six near-identical blocks that differ only in the anonymous object, and any later fix to the status handling would have to be made six times. I also considered applying the error-object check to listing. It is tempting for uniformity, but it would make GetContenutoDirectory throw where it now returns, which callers may not expect.

The header comment currently says the calls list, create and favourite projects, list directories and upload or download files. It has to mention the new folder operations and the extra failure mode: an error reported inside a successful reply becomes an "Errore" exception with the server's text. The rest of it, about RetryAsync, the AsyncLocal token and the status-based messages, stays true.

A test against the fixture should create a folder under "/lines/" and see it in GetContenutoDirectory. It should then rename it and see only the new name, copy and move an uploaded file and see it appear in the target, and delete it and see it gone. It should also pin that a name like "a/b" or an empty list throws ArgumentException without any request, and that a server-side refusal, such as creating the same folder twice, surfaces as an exception whose message starts with "Errore". Existing listing tests should pass unchanged, which confirms the refactor kept the read path intact.

@@ -1,11 +1,14 @@
 /*
  * Wraps the project archive's HTTP endpoints: Login obtains a token and the user's profile, and
- * the other calls list, create and favourite projects, list directories, and upload or download
- * files. Login and RefreshToken each post with a throwaway HttpClient, while the remaining calls
- * go through RetryAsync and the shared static client. RetryAsync copies the instance token into an
- * AsyncLocal before sending; on a 401 it refreshes the token once and repeats the request. Each
- * public call turns a non-success status into a plain Exception whose message is "Errore" followed
- * by the status name, e.g. "Errore NotFound".
+ * the other calls list, create and favourite projects, list directories, create folders, rename,
+ * move, copy and delete items, and upload or download files. Login and RefreshToken each post with
+ * a throwaway HttpClient, while the remaining calls go through RetryAsync and the shared static
+ * client. RetryAsync copies the instance token into an AsyncLocal before sending; on a 401 it
+ * refreshes the token once and repeats the request. Each public call turns a non-success status
+ * into a plain Exception whose message is "Errore" followed by the status name, e.g.
+ * "Errore NotFound". The directory operations that change the archive also turn an error reported
+ * inside a successful reply into an Exception whose message is "Errore" followed by the server's
+ * text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,6 +39,11 @@
         /// </summary>
         private string token;
         public string EndpointLogin = "api/account/Authenticate";
+        /// <summary>
+        /// Endpoint shared by every directory operation; the action field of the JSON body says
+        /// which one the server performs.
+        /// </summary>
+        public string EndpointFileOperations = "api/Attachments/FileOperations/";
         /// <summary>
         /// Static so the handler, which holds no reference to an instance, can read it; AsyncLocal
         /// keeps each call flow's value apart.
@@ -190,6 +198,105 @@
             return response;
         }
 
+        /// <summary>
+        /// Posts one request to the file operations endpoint and returns the reply body; a
+        /// non-success status becomes "Errore" followed by the status name, as in the other calls.
+        /// The payload is serialized once and holds no token, so a retry after a 401 sends the
+        /// same body.
+        /// </summary>
+        private async Task<string> InviaOperazioneFile(object operazione)
+        {
+            string endpointURL = Domain + EndpointFileOperations;
+
+            string stringPayload = JsonConvert.SerializeObject(operazione);
+
+            var httpResponse = await RetryAsync(() => httpClient.PostAsync(endpointURL, new StringContent(stringPayload, System.Text.Encoding.UTF8, "application/json")));
+
+            var response = await httpResponse.Content.ReadAsStringAsync();
+
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                throw new Exception(string.Format("Errore {0}", httpResponse.StatusCode));
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Reads the reply of an operation that changes the archive: a non-null error member means
+        /// the server refused it even though the status was a success, so it becomes an Exception
+        /// with the server's message; otherwise the listed items are returned, or an empty list
+        /// when the reply lists none.
+        /// </summary>
+        private static List<Model.ContenutoDirectory> LeggiEsitoOperazione(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return new List<Model.ContenutoDirectory>();
+            }
+
+            var jsonResp = JToken.Parse(response) as JObject;
+            if (jsonResp == null)
+            {
+                return new List<Model.ContenutoDirectory>();
+            }
+
+            JToken errore = jsonResp.GetValue("error", StringComparison.OrdinalIgnoreCase);
+            if (errore != null && errore.Type != JTokenType.Null)
+            {
+                string messaggio = null;
+                var dettaglio = errore as JObject;
+                if (dettaglio != null)
+                {
+                    messaggio = (string)dettaglio.GetValue("message", StringComparison.OrdinalIgnoreCase);
+                }
+
+                throw new Exception(string.Format("Errore {0}", messaggio ?? errore.ToString()));
+            }
+
+            var esito = jsonResp.ToObject<Model.ListaContenutoDirectory>();
+
+            return esito?.Files ?? new List<Model.ContenutoDirectory>();
+        }
+
+        /// <summary>
+        /// An item name travels apart from its folder, so it must be a single non-empty segment;
+        /// a separator in it would point the server at another folder.
+        /// </summary>
+        private static void ControllaNome(string nome, string parametro)
+        {
+            if (string.IsNullOrWhiteSpace(nome) || nome.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException(string.Format("Nome non valido: \"{0}\"", nome), parametro);
+            }
+        }
+
+        /// <summary>
+        /// Copies the names into the array sent to the server, checking each one; an empty list is
+        /// refused, since the operation would have nothing to act on.
+        /// </summary>
+        private static string[] PreparaNomi(IEnumerable<string> nomi)
+        {
+            if (nomi == null)
+            {
+                throw new ArgumentNullException(nameof(nomi));
+            }
+
+            var elenco = new List<string>();
+            foreach (var nome in nomi)
+            {
+                ControllaNome(nome, nameof(nomi));
+                elenco.Add(nome);
+            }
+
+            if (elenco.Count == 0)
+            {
+                throw new ArgumentException("Nessun elemento indicato", nameof(nomi));
+            }
+
+            return elenco.ToArray();
+        }
+
         public async Task<List<Model.Progetto>> GetProgetti(bool soloPreferiti = false)
         {
             string endpointURL = Domain + "api/project/GetSavedProjects/";
@@ -371,16 +478,19 @@
         }
 
 
+        /// <summary>
+        /// Lists percorso within project idProgetto; unlike the operations that change the
+        /// archive, an error member in a successful reply is not checked here.
+        /// </summary>
         public async Task<List<Model.ContenutoDirectory>> GetContenutoDirectory(int idProgetto, string percorso)
         {
-            string endpointURL = Domain + "api/Attachments/FileOperations/";
 
             try
             {
 
                 // Asks the server to list percorso within project idProgetto, without hidden
-                // items.
-                string stringPayload = JsonConvert.SerializeObject(new
+                // items; a non-success status is turned into "Errore" by InviaOperazioneFile.
+                string response = await InviaOperazioneFile(new
                 {
                     action = "read",
                     ProjectId = idProgetto.ToString(),
@@ -390,32 +500,150 @@
 
                 
 
-                var httpResponse = await RetryAsync(() => httpClient.PostAsync(endpointURL, new StringContent(stringPayload, System.Text.Encoding.UTF8, "application/json")));
-
-                var response = await httpResponse.Content.ReadAsStringAsync();
-
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    // Newtonsoft matches Files to the JSON name regardless of case; a reply
-                    // without it yields null.
-                    var jsonResp = JsonConvert.DeserializeObject<Model.ListaContenutoDirectory>(response);
-
-                    return jsonResp.Files;
-                }
-                else
-                {
-                    throw new Exception(string.Format("Errore {0}", httpResponse.StatusCode));
-                }
-
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
-        }
-
-
+                // Newtonsoft matches Files to the JSON name regardless of case; a reply
+                // without it yields null.
+                var jsonResp = JsonConvert.DeserializeObject<Model.ListaContenutoDirectory>(response);
+
+                return jsonResp.Files;
+
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Creates the folder nome inside percorso of project idProgetto and returns the entry the
+        /// server lists for it, or null when the reply lists none.
+        /// </summary>
+        public async Task<Model.ContenutoDirectory> CreaCartella(int idProgetto, string percorso, string nome)
+        {
+            ControllaNome(nome, nameof(nome));
+
+            try
+            {
+                string response = await InviaOperazioneFile(new
+                {
+                    action = "create",
+                    ProjectId = idProgetto.ToString(),
+                    path = percorso,
+                    name = nome
+                });
+
+                var elementi = LeggiEsitoOperazione(response);
+
+                return elementi.Count > 0 ? elementi[0] : null;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Renames the item nome inside percorso to nuovoNome, staying in the same folder, and
+        /// returns the entry the server lists for it, or null when the reply lists none.
+        /// </summary>
+        public async Task<Model.ContenutoDirectory> RinominaElemento(int idProgetto, string percorso, string nome, string nuovoNome)
+        {
+            ControllaNome(nome, nameof(nome));
+            ControllaNome(nuovoNome, nameof(nuovoNome));
+
+            try
+            {
+                string response = await InviaOperazioneFile(new
+                {
+                    action = "rename",
+                    ProjectId = idProgetto.ToString(),
+                    path = percorso,
+                    name = nome,
+                    newName = nuovoNome
+                });
+
+                var elementi = LeggiEsitoOperazione(response);
+
+                return elementi.Count > 0 ? elementi[0] : null;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the named files or folders inside percorso of project idProgetto.
+        /// </summary>
+        public async Task EliminaElementi(int idProgetto, string percorso, IEnumerable<string> nomi)
+        {
+            string[] elenco = PreparaNomi(nomi);
+
+            try
+            {
+                string response = await InviaOperazioneFile(new
+                {
+                    action = "delete",
+                    ProjectId = idProgetto.ToString(),
+                    path = percorso,
+                    names = elenco
+                });
+
+                LeggiEsitoOperazione(response);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Moves the named items from percorso to percorsoDestinazione within the same project and
+        /// returns the entries the server lists for them.
+        /// </summary>
+        public Task<List<Model.ContenutoDirectory>> SpostaElementi(int idProgetto, string percorso, IEnumerable<string> nomi, string percorsoDestinazione)
+        {
+            return TrasferisciElementi("move", idProgetto, percorso, nomi, percorsoDestinazione);
+        }
+
+        /// <summary>
+        /// Copies the named items from percorso to percorsoDestinazione within the same project and
+        /// returns the entries the server lists for the copies.
+        /// </summary>
+        public Task<List<Model.ContenutoDirectory>> CopiaElementi(int idProgetto, string percorso, IEnumerable<string> nomi, string percorsoDestinazione)
+        {
+            return TrasferisciElementi("copy", idProgetto, percorso, nomi, percorsoDestinazione);
+        }
+
+        private async Task<List<Model.ContenutoDirectory>> TrasferisciElementi(string azione, int idProgetto, string percorso, IEnumerable<string> nomi, string percorsoDestinazione)
+        {
+            string[] elenco = PreparaNomi(nomi);
+
+            if (string.IsNullOrWhiteSpace(percorsoDestinazione))
+            {
+                throw new ArgumentException("Percorso di destinazione non valido", nameof(percorsoDestinazione));
+            }
+
+            try
+            {
+                string response = await InviaOperazioneFile(new
+                {
+                    action = azione,
+                    ProjectId = idProgetto.ToString(),
+                    path = percorso,
+                    names = elenco,
+                    targetPath = percorsoDestinazione
+                });
+
+                return LeggiEsitoOperazione(response);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
 
     }
 }
